When no model name can be worked out for a component type or a connector, the warning only says "Cannot generate a model name for" followed by an id or a designator. If that id is empty, the sentence names nothing at all. It never says which values were looked at or which naming rule applied, so whoever reads it cannot tell what to fill in. The warning should say what kind of object failed, which sources were empty, in the order they were tried, and which naming type was in force. Chosen names, the null result and where the warning goes must stay as they are.

The generator gathers a footprint, a component id and a custom property value, puts them in the order the server's naming type asks for and takes the first non-empty one. When all are empty it builds a single sentence from objectName and nothing else. By then the code knows the naming type and exactly which values it tried, but none of that reaches the message. The person who has to fix the data must find the server setting and work the rule out alone.

The component type case is the worst. The overload passes componentType.Id as objectName and also uses GetComponentId(componentType) as a candidate. That method probably returns the id itself or something derived from it in most cases, so the warning tends to appear precisely when the id is empty. The reader then gets "Cannot generate a model name for ." with nothing between the words and the full stop. A connector is better off, since its Designator is separate from its TypeId, but the text still does not say that X1 is a connector.

The cause is that Generate receives bare strings. Once they sit in the order array, nothing records where each came from. I want every candidate to carry a short source label along with its value, so the array that decides the name also supplies the explanation. A second switch that lists the sources for each naming type would work too, but it would repeat the ordering, and the two could drift apart the next time a mode is added. With labelled candidates the array initialisers in the switch can stay exactly as written, because only the element type differs.

The labels belong in the two overloads, because the same slot means different things there. For a component type the slots are the footprint and the component id. For a connector they are ModelData's ModelPartName and the TypeId, so I call them "model part name" and "type id"; telling someone to fill in a component id on a connector would mislead. The custom property label quotes the configured property name, or says that none is configured. Those two situations need different remedies, one in the server settings and one on the object, yet both give a null value today.

Take a component type with an empty id and no footprint under ComponentIdFirst. Today the text is "Cannot generate a model name for ." Afterwards it is "Cannot generate a model name for component type (no identifier). No value found in: component id, footprint. Naming type: ComponentIdFirst." For connector X1 with neither type id nor model part name under the same rule, "Cannot generate a model name for X1." becomes "Cannot generate a model name for connector X1. No value found in: type id, model part name. Naming type: ComponentIdFirst."

Selection must not move. The lookup still skips both null and empty values and takes the first remaining one in the same array, only reading it through Value. The naming type goes into a local before the switch, so the warning reports the very rule that chose the order, even if the cached settings change in between. The custom property is listed only when the naming type makes it a candidate, since the text comes from the array itself.

What a caller can notice is the wording. The utility methods that create this generator pass reportIssuesToUser through and return the result directly, so the longer text also reaches users when that flag is true. I keep the opening words as they are, which helps anyone searching logs for them, though a filter on the whole sentence would need adjusting. The flag still decides between LogWarning and the logger's Warn. The labels are built on successful calls too, which costs a few tiny allocations and one more read of the property name; I accept that for simpler code.

Tests should pin the full text for an empty component type id and for a connector with a designator, under ComponentIdFirst and under a rule that tries the footprint first, so that the order of the sources is checked. In a custom-property mode, one case needs a configured name without a value and another no configured name. It is also worth asserting that a non-empty later candidate still wins without any warning, and that the failing case still returns null on either setting of the flag.

@@ -3,7 +3,8 @@
  * overload gathers three candidate strings: a footprint, a component id and an optional custom
  * property value. Generate orders them by the server's naming type and returns the first non-empty
  * one. The naming settings are read from the settings cache on every call. When no candidate has a
- * value, a warning is logged and null is returned.
+ * value, a warning is logged that names the object, the sources tried and the naming type, and null
+ * is returned.
  */
 using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts.Harness;
@@ -45,7 +46,10 @@
             var customProperty = string.IsNullOrEmpty(serverSettingsCache.ComponentModelNamingCustomPropertyName)
                 ? null
                 : componentType.Properties?.FirstOrDefault(p => p.Item1 == serverSettingsCache.ComponentModelNamingCustomPropertyName)?.Item2;
-            return Generate(componentType.Id, footprint, GetComponentId(componentType), customProperty);
+            return Generate("component type", componentType.Id,
+                new NameCandidate("footprint", footprint),
+                new NameCandidate("component id", GetComponentId(componentType)),
+                new NameCandidate(GetCustomPropertySource(), customProperty));
         }
 
         public string GenerateModelName(Connector connector)
@@ -56,7 +60,10 @@
                 : connector.Parameters?[serverSettingsCache.ComponentModelNamingCustomPropertyName];
             // The designator is used only in the warning text; the connector's type id stands in
             // as the component id.
-            return Generate(connector.Designator, footprint, connector.TypeId, customProperty);
+            return Generate("connector", connector.Designator,
+                new NameCandidate("model part name", footprint),
+                new NameCandidate("type id", connector.TypeId),
+                new NameCandidate(GetCustomPropertySource(), customProperty));
         }
 
         /// <summary>
@@ -81,13 +88,36 @@
             return componentType.Id;
         }
 
-        private string Generate(string objectName, string footprint, string componentId, string customProperty)
+        /// <summary>How the warning names the custom property, also when none is configured.</summary>
+        private string GetCustomPropertySource()
         {
-            string[] order;
+            var propertyName = serverSettingsCache.ComponentModelNamingCustomPropertyName;
+            return string.IsNullOrEmpty(propertyName) ? "custom property (none configured)" : "custom property '" + propertyName + "'";
+        }
+
+        /// <summary>A possible model name and its source, as the warning calls it.</summary>
+        private sealed class NameCandidate
+        {
+            public readonly string Source;
+            public readonly string Value;
+
+            public NameCandidate(string source, string value)
+            {
+                Source = source;
+                Value = value;
+            }
+        }
+
+        private string Generate(string objectKind, string objectName,
+            NameCandidate footprint, NameCandidate componentId, NameCandidate customProperty)
+        {
+            NameCandidate[] order;
+            // Read once, so that the warning reports the same rule that set the order.
+            var namingType = serverSettingsCache.ComponentModelNamingType;
             // The custom property is a candidate only in the two custom-property modes. Example,
             // FootprintFirstCustomPropertyThen with an empty footprint, property "P" and id "X":
             // "P" is chosen. Any unlisted naming type tries the footprint, then the id.
-            switch (serverSettingsCache.ComponentModelNamingType)
+            switch (namingType)
             {
                 case ComponentModelNamingType.ComponentIdFirst:
                     order = new[] { componentId, footprint };
@@ -104,11 +134,15 @@
             }
 
             // Both null and empty candidates are skipped.
-            var name = order.FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            var name = order.Select(c => c.Value).FirstOrDefault(n => !string.IsNullOrEmpty(n));
             // The method still returns null here, so callers must handle a missing name.
             if (name == null)
             {
-                var message = string.Format("Cannot generate a model name for {0}.", objectName);
+                var message = string.Format("Cannot generate a model name for {0} {1}. No value found in: {2}. Naming type: {3}.",
+                    objectKind,
+                    string.IsNullOrEmpty(objectName) ? "(no identifier)" : objectName,
+                    string.Join(", ", order.Select(c => c.Source)),
+                    namingType);
                 // A true flag routes the warning through the service's user-facing warning;
                 // otherwise it goes only to its logger.
                 if (reportIssuesToUser)
